The player's collider center is set in five places, and each one writes out a full vector literal: 0.5 for land, 1.001 for swimming and sinking, 0.9 for a boat hit, always with x 0 and z 0.2. The same lerp expression, with its ease factor of 4, appears three times in Update. Tuning one height or the ease speed means finding and editing every copy by hand, and a missed copy leaves the states disagreeing. Each height and the ease speed should be defined once, and behaviour must stay exactly as it is today.

The script moves the CharacterController's collider center to different heights depending on the player's state. In Update, three branches ease the center with Vector3.Lerp (PlayerController.center, new Vector3 (...), Time.deltaTime * 4f). The GoDown branch, while the joystick is pushed forward, and the OnWater branch both target (0, 1.001, 0.2). The Water1.enabled branch targets (0, 0.5, 0.2). After these, a boat hit snaps the center straight to (0, 0.9, 0.2). In OnControllerColliderHit the first land contact on certain levels snaps it to (0, 0.5, 0.2).

So the land height 0.5 is written twice and the swim height 1.001 twice. The fixed x and z of 0 and 0.2 are written five times, and the ease factor 4f three times. Nothing ties these copies together. If the swim height changed from 1.001 in the OnWater branch but not in the GoDown branch, the two states would ease toward different targets and the center would jitter as they alternate. The numbers also carry no names, so a reader has to work out from the comments that 0.5 means "land" and 0.9 means "boat".

I want named constants for the three heights and for the ease speed. I also want one helper that builds a center vector from a height, and one that eases the current center toward a height. The heights can be plain const floats, because only y differs between states. A Vector3 cannot be const, and a static readonly vector per state would still repeat the fixed x and z. Building the vector in a single CenterAt (float height) keeps the 0 and 0.2 in one spot.

EaseCenterTo (float height) wraps the Lerp, so each of the three Update branches becomes one readable call. I considered folding the boat-hit snap into a general "set center" helper as well. But a snap is just an assignment, and CenterAt (BoatCenterHeight) already says what it means. An extra method would only add indirection. The land snap in the collision handler gets the same treatment.

Order and conditions must not change. The GoDown branch still eases only when the joystick's y exceeds 0.2 and boatHit is false. The Water1.enabled branch still clears GoDown before easing. The boat-hit snap still runs last, and the eases still skip any frame where boatHit is true. The helpers read PlayerController, which is assigned in Start, exactly as the inline expressions already did. Time.deltaTime is still read at the moment of the call, once per ease, as before. The existing comments quote 1.001, 0.5 and a factor of 4, and those values stay in the constants, so the comments remain true.

Take an example. The center starts at (0, 0.5, 0.2), OnWater is true, boatHit is false and the frame time is 1/60. The current line computes Lerp with t = 4/60 ≈ 0.0667 toward (0, 1.001, 0.2), which gives y ≈ 0.5 + 0.501 × 0.0667 ≈ 0.5334. EaseCenterTo (SwimCenterHeight) computes the same Lerp toward CenterAt (1.001f) with t = Time.deltaTime × 4, and gets the same 0.5334. If boatHit is true in that frame, both versions skip the ease and leave y at exactly 0.9. Both also keep z at 0.2.

Nothing public changes. The constants and helpers are private, and isRun, boatHit and OnWater are untouched, so setting isRun from elsewhere keeps working. Adding the component at runtime keeps working too. BoatHitFalse, FootPrintsFront and FootPrintsRear keep their signatures, so anything that reaches them by name is unaffected. The new helpers go right after BoatHitFalse, and the constants sit with the other fields.

A play-mode test should pin the center after one Update in each state for a fixed deltaTime. It should cover OnWater, GoDown with forward input, Water1 re-enabled, and boatHit. The test should assert the same y values as today, for example about 0.5334 from 0.5 at 1/60 while swimming, and exactly 0.9 on a boat hit. It should also check that the first land contact on level 0 sets the center to (0, 0.5, 0.2).

@@ -52,6 +52,12 @@
     float rightRearPrintRotationOffset;
     bool OneTimeOnly;
 
+    // Collider center heights for each movement state. Only y differs between states.
+    const float LandCenterHeight = 0.5f;
+    const float SwimCenterHeight = 1.001f;
+    const float BoatCenterHeight = 0.9f;
+    const float CenterEaseSpeed = 4f;
+
 
     void Start () {
 
@@ -101,18 +107,18 @@
 			// After a Water1 contact, pushing forward raises the center toward y 1.001. Lerp with
 			// Time.deltaTime*4 closes about 4*dt of the gap each frame, roughly 7% at 60 fps.
 			if (PlayerObj.joystick.position.y > 0.2f && !boatHit) {
-				PlayerController.center = Vector3.Lerp (PlayerController.center, new Vector3 (0f, 1.001f, 0.2f), Time.deltaTime * 4f);
+				EaseCenterTo (SwimCenterHeight);
 			}
 		}
 		// Once PlayerGroundSeaController has re-enabled Water1, the sinking phase ends and the
 		// center eases back to the land height of 0.5.
 		if (Water1.enabled && !boatHit) {
 			GoDown = false;
-			PlayerController.center = Vector3.Lerp (PlayerController.center, new Vector3 (0f, 0.5f, 0.2f), Time.deltaTime * 4f);
+			EaseCenterTo (LandCenterHeight);
 
 		}
 		if (OnWater && !boatHit) {
-			PlayerController.center = Vector3.Lerp (PlayerController.center, new Vector3 (0f, 1.001f, 0.2f), Time.deltaTime * 4f);
+			EaseCenterTo (SwimCenterHeight);
 		}
 
 		if (!GoDown) {
@@ -123,7 +129,7 @@
 		// This runs last, so a boat hit snaps the center to 0.9 and overrides every ease above in
 		// the same frame.
 		if (boatHit) {
-			PlayerController.center = new Vector3 (0f, 0.9f, 0.2f);
+			PlayerController.center = CenterAt (BoatCenterHeight);
 		}
 	}
 
@@ -141,7 +147,7 @@
 				    || UserPrefs.currentLevel == 4 || UserPrefs.currentLevel == 5 || UserPrefs.currentLevel == 21 || UserPrefs.currentLevel == 22 || UserPrefs.currentLevel == 23) {
 					if (!OneTimeOnly) {
 						OneTimeOnly = true;
-						PlayerController.center = new Vector3 (0f, 0.5f, 0.2f);
+						PlayerController.center = CenterAt (LandCenterHeight);
 					}
 				}
 				
@@ -200,6 +206,23 @@
 	void BoatHitFalse()
 	{
 		boatHit = false;
+	}
+
+	/// <summary>
+	/// Builds a collider center at the given height. Every state keeps x at 0 and z at 0.2.
+	/// </summary>
+	Vector3 CenterAt (float height)
+	{
+		return new Vector3 (0f, height, 0.2f);
+	}
+
+	/// <summary>
+	/// Moves the collider center one step toward the given height, closing about
+	/// CenterEaseSpeed * Time.deltaTime of the gap this frame.
+	/// </summary>
+	void EaseCenterTo (float height)
+	{
+		PlayerController.center = Vector3.Lerp (PlayerController.center, CenterAt (height), Time.deltaTime * CenterEaseSpeed);
 	}
 
     /// <summary>
